When the server rejects a logon or a data change with a code the client has no text for, the message never shows that code, so support cannot tell one unknown failure from another. Show the received code in both messages, leaving recognised codes' wording unchanged.

Both places translate a numeric server code into readable text, and both lose the number when there is no translation. In the logon error switch, the default branch prints "Server error: " followed by getID() of the type field. That identifies the field, not the value it carries, as the comment there admits. So types 27 and 31 probably give the same text, because the field ID is most likely the same for every such message. In the data change switch, text starts as message.error.data.change.fail and a code outside 1 to 8 simply leaves it there. Code 12 therefore reads exactly like code 3, which selects that same key on purpose.

For logon errors I only need getInteger() in place of getID(), keeping the "Server error: " prefix. Type 27 then gives "Server error: 27". For data changes I want to keep the general failure text, since it is the readable part, and put the code after it. A default branch in the switch is the right spot to decide this: a range test on num after the switch would repeat the list of known codes and go stale as soon as someone adds a ninth case. The branch fills a short note that is empty for every mapped code, and the note is joined to the resource text when text2 is built.

If the general text were "Change failed.", code 12 gives "Change failed." today and "Change failed. (code 12)" afterwards, while code 3 still gives "Change failed." with no number. The detail from field 45 is joined after that. Since the text with a code ends in a parenthesis rather than a period, the existing rule picks " - ", so detail "d" gives "Change failed. (code 12) - d". I find that readable, and the joining rule itself needs no change. Zero and negative codes also reach the default branch and are shown as they are.

The comments beside both switches describe the old fallback, so they have to follow the new behaviour. A test should pin down an unmapped logon type showing its integer value, an unmapped data change code with and without detail, and codes 3 and 8 producing no code suffix. Anything that compares the full text of these fallback messages would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -284,9 +284,9 @@
                         text = OrderEntryStrings.resourceHandler.getString("message.error.timeout");
                         break;
                     default:
-                        // Unmapped types show the type field's ID from getID, not its integer
-                        // value.
-                        text = "Server error: " + java.lang.Integer.toString(((OEFieldLong)a.getType()).getID());
+                        // Unmapped types show the integer value the server sent, so that one
+                        // unknown error can be told from another.
+                        text = "Server error: " + java.lang.Integer.toString(((OEFieldLong)a.getType()).getInteger());
                         break;
                 }
             }
@@ -387,8 +387,10 @@
             if (oEField is OEFieldLong)
             {
                 int num = ((OEFieldLong)oEField).getInteger();
-                // Codes outside 1 to 8 fall back to the general data-change failure text.
+                // Codes outside 1 to 8 fall back to the general data-change failure text, followed
+                // by the code itself. The note stays empty for every code that has its own case.
                 string text = "message.error.data.change.fail";
+                string codeNote = "";
                 switch (num)
                 {
                     case 1:
@@ -415,8 +417,12 @@
                     case 8:
                         text = "message.error.account.get.failed";
                         break;
-                }
-                string text2 = OrderEntryStrings.resourceHandler.getString(text);
+                    default:
+                        // For example, code 12 adds " (code 12)" after the general text.
+                        codeNote = " (code " + java.lang.Integer.toString(num) + ")";
+                        break;
+                }
+                string text2 = OrderEntryStrings.resourceHandler.getString(text) + codeNote;
                 OEField oEField2 = a.findField(45);
                 // The detail from field 45 is joined with a space when the text already ends in a
                 // period, and with " - " otherwise. For example, "Change failed." plus detail "d"
